Saving or querying a monthly summary means handing over a bare array whose positions only the stored procedure knows. Swapping last month's text with this month's still compiles and is passed on as it stands. Callers should be able to supply values by field name wherever an operation takes more than one, including the summary's id and the previous month's attachment path, which have no field name today. A missing or unexpected field should be refused before any query runs. Existing array calls must keep working. The attachment upload's documentation should also say its id is the summary's, not the sponsor's.

The write methods here all have the same shape: a fixed procedure name and an object array that goes to `getAffectRows` untouched. The comment in `editMonthSummary` says so itself: the array must match the procedure's parameters because it arrives unchanged. So the knowledge of which value belongs in which slot lives with every caller, and nothing in this class can tell a right array from a wrong one of the same length.

That matters most where neighbouring slots have the same type. Existing callers of `editMonthSummary` pass the previous month's text, the current month's text and then the id. If someone writes `new object[] { "本月", "上月", 7 }`, the compiler is content and the procedure receives exactly that array. Assuming the array is bound by position, which is probably how `DataStructure` treats it, summary 7 ends up with its two texts exchanged and the call can still report one affected row.

The query side has a related trap. `get` appends `ByMonthDateAndDepartment` only when the first name is `MonthDate` and the second is `Department`. Calling it with `"Department"`, `"MonthDate"` and `{ "研发", 11 }` names the right two fields, yet the condition is false, the suffix is left off and a different procedure is given the array. The caller has said what each value is, and the class makes no use of it.

The class already has the vocabulary to fix this. The `field` enum names month, texts, sponsor, attachment and department, but its own comment admits that only two of those names are ever compared. I want to put it to work: each operation taking several values gets an overload accepting a dictionary keyed by `field`, and the class puts the values in the order the procedure expects. With the edit above, `MonthSummary` set to "本月", `PreMonthSummary` to "上月" and `Id` to 7 becomes `{ "上月", "本月", 7 }` however the entries were added.

I considered long parameter lists instead, such as a method taking two strings and an id. That gives checked types, but two adjacent strings can still be exchanged silently, which is the very mistake I am trying to prevent. A separate model class would also work, though each operation needs a different subset of values, so it would need its own rules for what must be filled in. Keys from the existing enum carry the name with the value and need no new public type.

The ordering goes into one private helper, `arrange`, which takes the dictionary and the expected fields in order. Each overload states its order in a single call and then delegates to the array version, so procedure names stay in one place. The orders follow what existing callers pass: month, previous text, current text, sponsor and sponsor id for `add`; both texts and the id for `editMonthSummary`; path then id for the attachments; month then department for the query.

`arrange` is strict in both directions. A key that is not expected raises `ArgumentException` naming that field, and so does an expected key that is absent. Ignoring an extra key would be friendlier on the surface, but passing `Department` to `add` would then look accepted while the value vanished. Filling a gap with null would be worse, because an edit could blank a text nobody meant to touch. A key that is present with a null value is different: the caller asked for it, so it passes through as it does in an array today.

Two names are missing from the enum. The edits need the summary's own id, and the previous month's attachment needs a key distinct from `AttachmentPath`. I append `PreAttachmentPath` and `Id` at the end so the numeric values of the existing members do not move. Giving the previous attachment its own key also means that handing its dictionary to `editAttachmentPath` by mistake fails with an exception instead of overwriting the current path.

While settling the attachment order I find that the documentation of `editAttachmentPath` calls its second value the sponsor's id. The procedure name ends in `ById`, and existing callers pass the same id they later use to fetch the summary, so the text is misleading. I correct it to the summary's id, since otherwise the two forms of the method would contradict each other. The opening comment and the one on the enum also need to mention the keyed form.

The array methods keep their signatures and bodies, so present calls resolve as before: an `object[]` does not convert to a dictionary, and the keyed `get` takes a single argument where the old one takes three. I leave the strict name comparison in the string version alone, because making it accept the reversed pair would change which procedure an existing call runs. Fetching by id takes just one value and has no order to get wrong, so it needs no keyed form.

Tests should add the entries in an order unlike the procedure's, then read the row back and check that each text and path sits in its own column. A keyed query given department first should find the same row as the existing month-and-department call. Two more cases should pin the refusals: an edit without `Id`, and an `add` that carries `Department`, each expecting `ArgumentException` with the field's name in the message.

@@ -2,8 +2,11 @@
  * Reads and writes monthly work summaries through stored procedures run by a DataStructure
  * instance. get chooses a month-and-department query only for that exact field pair. add, the two
  * attachment updates, editMonthSummary and GetSummaryById each use one fixed procedure name and
- * pass the caller's array straight through.
+ * pass the caller's array straight through. Operations that take several values also accept them
+ * keyed by field; arrange then puts them in the procedure's order and the array version runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -13,9 +16,33 @@
     {
         private DataStructure dllDataStructure = new DataStructure();
         /// <summary>
-        /// Only MonthDate and Department are compared in this class, and only by get.
+        /// Keys for the methods that take values by field. The get that takes strings compares
+        /// only the names MonthDate and Department. Id is the summary's own id.
         /// </summary>
-        public enum field { MonthDate, PreMonthSummary, MonthSummary, Sponsor, SponsorId, AttachmentPath, Department }
+        public enum field { MonthDate, PreMonthSummary, MonthSummary, Sponsor, SponsorId, AttachmentPath, Department, PreAttachmentPath, Id }
+
+        /// <summary>
+        /// 按存储过程的参数顺序排列字段值，缺少或多余字段时抛出 ArgumentException
+        /// </summary>
+        private static object[] arrange(IDictionary<field, object> _values, params field[] _order)
+        {
+            foreach (field name in _values.Keys)
+            {
+                if (Array.IndexOf(_order, name) < 0)
+                {
+                    throw new ArgumentException("多余的字段: " + name, "_values");
+                }
+            }
+            object[] arranged = new object[_order.Length];
+            for (int i = 0; i < _order.Length; i++)
+            {
+                if (!_values.TryGetValue(_order[i], out arranged[i]))
+                {
+                    throw new ArgumentException("缺少字段: " + _order[i], "_values");
+                }
+            }
+            return arranged;
+        }
 
         /// <summary>
         /// 摘要：获取月度工作小结
@@ -36,6 +63,12 @@
             return dllDataStructure.getDataTable(sSql, _value);
         }
 
+        /// <summary>按字段查询月度小结：MonthDate,Department</summary>
+        public DataTable get(IDictionary<field, object> _values)
+        {
+            return get(field.MonthDate.ToString(), field.Department.ToString(), arrange(_values, field.MonthDate, field.Department));
+        }
+
         /// <summary>
         /// 增加月度小结
         /// </summary>
@@ -48,10 +81,16 @@
             return resultValue;
         }
 
+        /// <summary>按字段增加月度小结：MonthDate,PreMonthSummary,MonthSummary,Sponsor,SponsorId</summary>
+        public int add(IDictionary<field, object> _values)
+        {
+            return add(arrange(_values, field.MonthDate, field.PreMonthSummary, field.MonthSummary, field.Sponsor, field.SponsorId));
+        }
+
         /// <summary>
         /// 上传附件
         /// </summary>
-        /// <param name="_value">附件位置,发起人Id</param>
+        /// <param name="_value">附件位置,当前小结Id</param>
         /// <returns>1成功，0失败</returns>
         public int editAttachmentPath(object[] _value)
         {
@@ -60,6 +99,13 @@
             string sSql = "Update_MonthSummaryAttachmentPathById";
             return dllDataStructure.getAffectRows(sSql, _value);
         }
+
+        /// <summary>按字段上传附件：AttachmentPath,Id</summary>
+        public int editAttachmentPath(IDictionary<field, object> _values)
+        {
+            return editAttachmentPath(arrange(_values, field.AttachmentPath, field.Id));
+        }
+
         /// <summary>
         /// 上传附件
         /// </summary>
@@ -69,6 +115,12 @@
         {
             string sSql = "Update_MonthSummaryPreAttachmentPathById";
             return dllDataStructure.getAffectRows(sSql, _value);
+        }
+
+        /// <summary>按字段上传上月附件：PreAttachmentPath,Id</summary>
+        public int editPreAttachmentPath(IDictionary<field, object> _values)
+        {
+            return editPreAttachmentPath(arrange(_values, field.PreAttachmentPath, field.Id));
         }
 
         /// <summary>
@@ -84,6 +136,12 @@
             return dllDataStructure.getAffectRows(sSql, _value);
         }
 
+        /// <summary>按字段编辑月度小结：PreMonthSummary,MonthSummary,Id</summary>
+        public int editMonthSummary(IDictionary<field, object> _values)
+        {
+            return editMonthSummary(arrange(_values, field.PreMonthSummary, field.MonthSummary, field.Id));
+        }
+
         /// <summary>
         /// 根据编号得到月度工作小结
         /// </summary>
